When a change log entry turns up in a log message or the debugger, it shows only its type name, so nobody can tell which change it stands for or whether an old or new value is too long for its column. Its text should identify the change and flag over-long values. It must not reveal the values themselves, since they may be sensitive.

The entity holds everything needed to recognise a change, but it has no text form of its own. Anything that formats it, such as a log placeholder or the debugger, falls back to the inherited ToString and prints the namespace-qualified type name. That is least helpful when a write fails. OldValue and NewValue are declared with a length of 255, and the annotation does not stop anyone from assigning a longer string. EF Core does not check it before saving either, so an over-long value probably surfaces only as a database error that says little about which entry caused it.

I override ToString because loggers and the debugger already call it, so existing log statements benefit without being touched. A DebuggerDisplay attribute would help only in the debugger, and a separate describe method would do nothing until someone calls it. The text gives the number, change type, field name, both types, the three identifiers and the timestamp. For the two values it gives only their lengths, because a changed field can hold anything, including personal data. I leave ChangedUser and PersonId out for the same reason; the number and identifiers are enough to find the row.

Take an unsaved entry with Number 0, ChangeType UPDATE, FieldName MENGE, a three-character old value and a 300-character new value. Today it prints as the bare type name. With the override the text begins "Change 0: 'UPDATE' on field 'MENGE'" and ends "old value 3 chars, new value 300 chars (limit 255)". If the new value is exactly 255 characters long, the ending is "new value 255 chars" with no limit remark, because that length still fits the declaration.

The limit now matters in two roles, the column declaration and the length remark, so I put 255 in one private constant that both StringLength attributes and the check share. The declared length stays 255, so the mapping does not move. A constant and a method are not properties, so EF has no new column to pick up. The strings start as null behind null!, and a half-filled entry is exactly what someone inspects in the debugger, so the text must not throw on one: a missing value or timestamp reads "not set", and a missing identifier shows as empty quotes.

A test should pin down four things: a freshly constructed entry formats without an exception, 255 characters carry no remark while 256 do, the contents of OldValue and NewValue never appear in the text, and both properties still report a maximum length of 255. The one effect a caller can notice is the different ToString result. Code that relies on the type name coming back seems unlikely, but a quick search for it is still worthwhile.

@@ -57,12 +57,17 @@
     [StringLength(50)]
     public string FieldName { get; set; } = null!;
 
+    /// <summary>
+    /// Column length of OldValue and NewValue, also used by ToString to flag over-long values.
+    /// </summary>
+    private const int MaxValueLength = 255;
+
     [Column("ALTINHALT")]
-    [StringLength(255)]
+    [StringLength(MaxValueLength)]
     public string OldValue { get; set; } = null!;
 
     [Column("NEUINHALT")]
-    [StringLength(255)]
+    [StringLength(MaxValueLength)]
     public string NewValue { get; set; } = null!;
 
     [Column("ERFTSTAMP")]
@@ -99,4 +104,29 @@
     [Column("PERS_ID")]
     [StringLength(20)]
     public string? PersonId { get; set; }
+
+    /// <summary>
+    /// One-line description for log messages and the debugger. The old and new values are given by
+    /// length only, because they can hold sensitive data.
+    /// </summary>
+    public override string ToString()
+    {
+        var changed = ChangedTimestamp?.ToString("s") ?? "not set";
+
+        return $"Change {Number}: '{ChangeType}' on field '{FieldName}' of '{Type}'/'{Type2}' "
+            + $"['{Identifier1}', '{Identifier2}', '{Identifier3}'], timestamp {changed}, "
+            + $"old value {DescribeLength(OldValue)}, new value {DescribeLength(NewValue)}";
+    }
+
+    private static string DescribeLength(string? value)
+    {
+        if (value is null)
+        {
+            return "not set";
+        }
+
+        return value.Length > MaxValueLength
+            ? $"{value.Length} chars (limit {MaxValueLength})"
+            : $"{value.Length} chars";
+    }
 }
